After EmptyTest, a TestData record is not in the same state as a new one. On a new instance the result values from VC to TI_T_TOT and Warning read "0", but after a reset they read null. Rel_count is never cleared at all, so the relax count of the previous measurement is carried into the next record. Code that reuses one instance has to cope with two kinds of "empty" and can pass on stale data. A reset record should read exactly like a freshly created one, property by property, with the comments describing that behaviour.

Right now EmptyTest is one long chained assignment that ends in null, followed by a few shorter chains. A chain evaluates right to left, so every field in it becomes null. That includes the whole result block from m_VC to m_TI_T_TOT, although those fields are declared with the initial value "0". It also includes m_warning, which is cleared to null on its own line next to m_count and m_recordLen, although it is also declared as "0".

The existing comments admit this. The summary over the result block tells readers that code reading after a reset must handle null as well as "0". The comment on m_warning says a reset instance differs from a new one. The comment on the VC property warns that a check comparing only with "0" misses a reset record. So every consumer has to know two empty states and which fields have which. That is a burden this class creates for no reason.

The second problem is a real omission. I checked every declared field against the chains in EmptyTest, and m_relax_count, exposed as Rel_count, does not appear in any of them. Its partner m_count is cleared, but the relax count survives the reset. An instance that is reused for the next measurement keeps the previous relax count unless the filling code happens to overwrite it. Since the class exists to be reused after EmptyTest, this is the kind of stale value the method is meant to prevent.

What I want is simple to state: after EmptyTest, every field holds the value it has on a new instance. Header, date, raw data and the null-initialised results go to null. The "0" result block and m_warning go back to "0". m_interpretation, the one field in that block that starts as null, goes to null. The shorts and the float go to 0, and the curve point strings go to null.

I am rewriting the body of EmptyTest and not patching the old chain. The old chain mixes fields from every part of the class in one statement, which is exactly why m_relax_count could slip out unnoticed and why m_unit, m_testType and m_recordLen are each assigned twice. I split it into groups that follow the order of the member declarations: identification and record layout, exam date parts, counters and blow time, the "0" result block, raw data, the null-initialised results, and finally the numeric counts and curve points. Each group is short enough to check against its declarations by eye. A comment at the top tells whoever adds a field which group it belongs in. The duplicate assignments disappear because each field now appears exactly once.

The code itself suggests another approach: introduce a shared constant for the "0" default and use it both in the field initialisers and in EmptyTest, so the two can never drift apart. That would mean rewriting more than fifty initialiser lines. It only guards against a future change of the literal, not against the kind of omission that actually happened. Keeping the literal "0", as the initialisers already do, matches the file's style and keeps the change focused on the reset.

I also rejected a reflection-based reset that copies every field from a fresh template instance. It would be shorter, but it is slower, and it silently depends on the field set of a class with more than two hundred members. It also makes the reset behaviour invisible in the source, while the existing comments reason about it field by field. Replacing the object with a new TestData is not an option either. The readers keep one instance in a private field, m_testData, and probably call EmptyTest on it before filling it again, so the reset must stay an instance method.

Here is an example. Take a new instance, set VC to "3.2", Warning to "1" and Rel_count to "4", then call EmptyTest. Under the current lines, VC returns null, Warning returns null and Rel_count still returns "4". Under the new lines, VC returns "0", Warning returns "0" and Rel_count returns null, which is the same as a new TestData.

A second example covers fields whose behaviour must not change. Set FEV2 to "2.9", Interpretation to "normal", VTLValues to 120 and TotalTime to 6.5, then reset. Before and after the rewrite, FEV2 and Interpretation read null, VTLValues reads 0 and TotalTime reads 0. Those fields start as null or zero on a new instance and keep doing so after a reset.

Callers will notice one thing. After a reset, a result in the "0" block that the filling code does not set now reads "0" instead of null. The binary format reader fills the record and then returns a Clone of it, so a value it does not set probably now travels as "0". That is what a freshly constructed record already delivers, for example in the XML reader, which starts from a new TestData. Any downstream writer therefore sees the same values whether the record came from a new or a reused instance. A caller that explicitly tested for null to detect "not measured" in that block would already have failed on a fresh instance, so I don't expect such a check to exist, but it is worth checking the writers once.

Several comments become false and have to change with the code. These are the summary over the result block, the summary on m_warning, the StrTestType remark that the field is cleared twice, the VC remark about null after a reset, the Warning property summary, and the Unit remark about being cleared in two places. The comments that stay true remain as they are. These include the ones saying Interpretation starts as null, that IsBest is cleared to null, and that FEV2 starts as null while FEV1 starts as "0".

Edge cases are limited because the method only assigns constants. Assigning the same interned "0" string to many fields is harmless, because strings are immutable and Clone relies on that too. Nothing about Clone changes, since it still makes a memberwise copy of whatever state the fields hold. The order of the groups does not matter because no assignment reads another field.

A test should pin this down broadly, not field by field. Create two instances, fill every public string property of one with a distinctive value, set VTLValues, FVLValues and TotalTime, call EmptyTest on it, and then use reflection to compare every public property with the untouched new instance. That would have caught both the null-instead-of-"0" block and the forgotten Rel_count. It will also catch any field added later behind a public string property without a matching reset line. A few explicit assertions on VC, Warning, Rel_count, Interpretation and FEV2 make the intent readable next to the general check.

@@ -102,8 +102,8 @@
       /// <summary>
       /// The result values from here to m_TI_T_TOT, apart from m_interpretation, start as the text
       /// "0" instead of null. A fresh instance therefore reports "0" for a result that was never
-      /// set. EmptyTest sets these same fields to null, so code reading after a reset must handle
-      /// null as well as "0".
+      /// set. EmptyTest sets these same fields back to "0", so a reset instance reports them
+      /// exactly as a new one does.
       /// </summary>
       private string m_VC = "0";
       private string m_FVC = "0";
@@ -162,8 +162,8 @@
       /// </summary>
       private string m_interpretation = null;   
       /// <summary>
-      /// Starts as "0" like the results around it. EmptyTest sets it to null, so a reset instance
-      /// differs from a new one here.
+      /// Starts as "0" like the results around it. EmptyTest sets it back to "0", so a reset
+      /// instance matches a new one here.
       /// </summary>
       private string m_warning = "0";
       private string m_EVC = "0";
@@ -327,8 +327,7 @@
           set { m_type = value; }
       }
       /// <summary>
-      /// Backed by m_testType. EmptyTest sets it to null twice, once in the long chain and again
-      /// with the status fields, and the result is the same.
+      /// Backed by m_testType. EmptyTest sets it back to null, as on a new instance.
       /// </summary>
       public string StrTestType
       {
@@ -516,8 +515,8 @@
           set { m_sensor_type = value; }
       }
       /// <summary>
-      /// Starts as "0". After EmptyTest it returns null, so a check that only compares with "0"
-      /// will miss a reset record.
+      /// Starts as "0" and returns "0" again after EmptyTest, so a fresh and a reset record read
+      /// alike.
       /// </summary>
       public string VC
       {
@@ -769,7 +768,7 @@
       }
 
       /// <summary>
-      /// Starts as "0" and becomes null after EmptyTest.
+      /// Starts as "0" and is set back to "0" by EmptyTest.
       /// </summary>
       public string Warning
       {
@@ -1206,8 +1205,7 @@
           set { m_VT_TI = value; }
       }
       /// <summary>
-      /// Text unit label. EmptyTest sets it to null both in the long chain and on the line after
-      /// it.
+      /// Text unit label. EmptyTest sets it back to null.
       /// </summary>
       public string Unit
       {
@@ -1258,35 +1256,59 @@
        /// </summary>
        public void EmptyTest()
        {
-          // The chained assignment runs from right to left, so each listed field ends up null. The
-          // result fields that start as "0" are among them, so after this call their getters
-          // return null, not "0".
-          m_data_identifier = m_offset_exp = m_offset_insp = m_num_exp = m_num_insp = m_type = m_testType = m_testTitle = m_atsNumber = m_accordingMeas = m_patNumber = m_year =
-          m_month = m_day = m_hour = m_minute = m_second = m_manualBest = m_VC = m_FVC = m_FEV05 = m_FEV1 = m_FEV3 = m_FEV6 = m_PEF = m_MEF25 = m_MEF50 = m_MEF75 = m_MMEF = m_PIF =
-          m_FIV1 = m_MIF50 = m_FIVC = m_FER = m_FEV1_FEV6 = m_ERV = m_IC = m_TV = m_BF = m_REX = m_EXP = m_VC_Max = m_fev0_5 = m_fev05_fvc = m_fev05_fev3 = m_fiv05_fivc = m_FEV75 =
-          m_FEV75_VC = m_FEV75_FVC = m_FEV1_VC = m_FEV3_VC = m_FEV3_FVC = m_FEV75_FEV6 = m_MEF50_VC = m_MEF50_FVC = m_MMEF_FVC = m_MVV = m_FIR = m_MIF25 = m_MIF75 = m_R50 = m_MET =
-          m_FET = m_IRV = m_LungAge = m_interpretation = m_EVC = m_IVC = m_FRC = m_RV = m_TLC = m_RV_TLC = m_FRC_TLC = m_TI_T_TOT =
-          m_measureNum = m_isBest = m_ATS_ERROR = m_FEV2 = m_FIV05 = m_FVCIN = m_FEV1_FIV1 = m_FEV05_FIV05 = m_FIV1_FVCIN = m_VCMAX = m_FEVPEF = m_FETPEF = m_FEVPIF = m_FETPIF =
-          m_VBEEX = m_VBEIN = m_VBE_FVC = m_VBEIN_FVCIN = m_FEV1x30 = m_FEV1_VCIN = m_FEV1_VCEX = m_FEV1_VCMAX = m_FIV1_VCMAX = m_T25_50 = m_MEF50_MIF50 = m_PLATEAU1s = m_PLATEAU05s =
-          m_ERS_Error = m_VCEX = m_VCIN = m_TTOT = m_TBEEX = m_TBEIN = m_TI_TE = m_TE_TTOT = m_VT_TE = m_VT_TI =
-          m_age = m_sex = m_ethnic = m_height = m_weight = m_atsError = m_calInsp = m_calExp = m_medication = m_concentration = m_calDateTime = m_ambDateTime =
-          m_temperature = m_pressure= m_humidity = m_identifier = m_preIdentifier = m_predAuthor = m_SpO2 = m_pulse = m_fGestellt = m_fBeantwortet = m_cDay = m_ySmoked =
-          m_intepreErg = m_iText = m_TI = m_TE = m_MV = m_TV_TI = m_TIPercent = m_ptCode = m_testID = m_eichVol = m_settings = m_unit = m_recordLen = m_vtlCount = m_fvlCount = m_evcLoop = null;
-
-          m_unit = null;
-          // The short and float fields cannot be part of the null chain, so they are set to zero
-          // here.
+          // After this call every field holds the same value as on a newly created instance, so a
+          // reset record and a fresh one read alike. The groups below follow the order of the
+          // member declarations; a field added to the class belongs in the matching group.
+
+          // Identification, record layout and date parts of the measurement.
+          m_data_identifier = m_offset_exp = m_offset_insp = m_num_exp = m_num_insp = m_type = null;
+          m_testType = m_testTitle = m_atsNumber = m_accordingMeas = m_patNumber = null;
+          m_year = m_month = m_day = m_hour = m_minute = m_second = null;
+          m_isBest = m_manualBest = null;
+          m_recordLen = m_vtlCount = m_fvlCount = m_evcLoop = m_bestCriteria = m_versionNum = m_status = null;
+
+          // Exam date and time parts, kept apart from Year to Second.
+          m_exam_day = m_exam_month = m_exam_year = m_exam_second = m_exam_minute = m_exam_hour = null;
+
+          // Counters, blow time and sensor text. m_relax_count is cleared with m_count, so
+          // Rel_count does not carry over from the previous record.
+          m_count = m_relax_count = m_EV = m_start_time = null;
+          m_blow_time_hours = m_blow_time_minutes = m_sensor_type = null;
+
+          // Result values that a new instance starts as "0" are set back to "0", not to null.
+          m_VC = m_FVC = m_FEV05 = m_FEV1 = m_FEV3 = m_FEV6 = m_PEF = "0";
+          m_MEF25 = m_MEF50 = m_MEF75 = m_MMEF = m_PIF = m_FIV1 = m_MIF50 = m_FIVC = "0";
+          m_FER = m_FEV1_FEV6 = m_ERV = m_IC = m_TV = m_BF = m_REX = m_EXP = m_VC_Max = "0";
+          m_fev0_5 = m_fev05_fvc = m_fev05_fev3 = m_fiv05_fivc = "0";
+          m_FEV75 = m_FEV75_VC = m_FEV75_FVC = m_FEV1_VC = m_FEV3_VC = m_FEV3_FVC = m_FEV75_FEV6 = "0";
+          m_MEF50_VC = m_MEF50_FVC = m_MMEF_FVC = m_MVV = m_FIR = m_MIF25 = m_MIF75 = "0";
+          m_R50 = m_MET = m_FET = m_IRV = m_LungAge = "0";
+          m_warning = "0";
+          m_EVC = m_IVC = m_FRC = m_RV = m_TLC = m_RV_TLC = m_FRC_TLC = m_TI_T_TOT = "0";
+          // The one result in that block that a new instance starts as null.
+          m_interpretation = null;
+
+          // Raw data of the patient, the calibration and the environment.
+          m_age = m_sex = m_ethnic = m_height = m_weight = m_atsError = null;
+          m_calInsp = m_calExp = m_medication = m_concentration = m_calDateTime = m_ambDateTime = null;
+          m_temperature = m_pressure = m_humidity = m_identifier = m_preIdentifier = m_predAuthor = null;
+          m_SpO2 = m_pulse = m_fGestellt = m_fBeantwortet = m_cDay = m_ySmoked = null;
+          m_intepreErg = m_iText = m_TI = m_TE = m_MV = m_TV_TI = m_TIPercent = null;
+          m_ptCode = m_testID = m_eichVol = m_settings = m_measureNum = m_ATS_ERROR = null;
+
+          // Result values that a new instance starts as null stay null.
+          m_FEV2 = m_FIV05 = m_FVCIN = m_FEV1_FIV1 = m_FEV05_FIV05 = m_FIV1_FVCIN = m_VCMAX = null;
+          m_FEVPEF = m_FETPEF = m_FEVPIF = m_FETPIF = null;
+          m_VBEEX = m_VBEIN = m_VBE_FVC = m_VBEIN_FVCIN = null;
+          m_FEV1x30 = m_FEV1_VCIN = m_FEV1_VCEX = m_FEV1_VCMAX = m_FIV1_VCMAX = null;
+          m_T25_50 = m_MEF50_MIF50 = m_PLATEAU1s = m_PLATEAU05s = m_ERS_Error = null;
+          m_VCEX = m_VCIN = m_TTOT = m_TBEEX = m_TBEIN = null;
+          m_TI_TE = m_TE_TTOT = m_VT_TE = m_VT_TI = m_unit = null;
+
+          // Point counts and total time go back to zero, the curve points to null.
           m_numVtlValues = m_numFvlValues = 0;
           m_totalTime = 0;
           m_vtlPoints = m_fvlPoints = null;
-          // Status, best criteria and version text are cleared here, outside the long chain.
-          m_status = m_testType = m_bestCriteria = m_versionNum = null;
-          // Clears the exam date and time parts, which are kept apart from Year to Second and are
-          // not in the chain above.
-          m_exam_hour = m_exam_day = m_exam_month = m_exam_year = m_exam_second = m_exam_minute = null;
-          // m_warning becomes null here, though a new instance starts it at "0".
-          m_count = m_recordLen = m_warning = null;
-          m_sensor_type = m_EV = m_start_time = m_blow_time_hours = m_blow_time_minutes = null;
        }
 
        /// <summary>
